When the fly path setup for leaderboard rewards does not match the rewards granted, the failure is either silent or far too severe. Surplus rewards vanish without a word, and a reward count with no preset of its own quietly borrows the single one. A path with no targets, or with an unset target, throws out of Initialize, so the gift never plays.

Each of these cases should leave a clear log message saying what is wrong. A reward with an unusable path should be left out while the others still fly. Correctly configured rewards must behave as they do now.

The flying items depend on data that someone fills in by hand in the inspector: lists of presets, each holding a list of target transforms. InitializeFlyingPrefabList pairs rewards with preset entries by index and hands each pair to InitializeFlyingPrefab. Nothing on that route checks the data or says anything when it does not fit, and the outcomes range from a quietly missing reward to an exception.

The silent cases come first. The loop condition is i < currentPreset.Count && i < rewardModels.Count, so it ends at the shorter list, and the existing comment admits that rewards beyond the preset size are never shown. SetCurrentEndPositions adds to this: only 1, 2, 3 and 5 have their own lists, and every other count falls through to m_singleRewardPreset. Take four rewards and a single preset with one entry. Today one item is spawned, three are dropped, and the log is empty. The player sees one reward where four were granted, and nobody working on the prefab has a clue why.

The loud cases are worse for the player. InitializeFlyingPrefab reads target.transform.position for every entry, so an unset transform throws there, and its own comment warns that an empty list throws at index 0. Either exception leaves Initialize. The leaderboard element calls Initialize and then StartRewardAnimationSequence on the same object, so after a throw the second call is not reached and the gift animation never starts. One bad path entry therefore costs the whole reward presentation, including the rewards whose paths are fine.

I want to treat these as configuration faults that are reported and contained. A missing item in a cosmetic flight is a small loss; a gift that never opens is a large one. So a reward whose path is unusable is skipped with an error, and the loop goes on to the next. For the two cases that already carry on, I keep the outcome and add a warning, because the fallback to the single preset may be deliberate and changing which rewards appear is a design decision, not an error handling one.

Wrapping the body of the loop in a try and catch would also contain the failure, but it would swallow unrelated faults from the item itself and report only a generic index or reference message. Checking the path before anything is instantiated is more precise. It also means a rejected path leaves no half-prepared item behind, so there is nothing to clean up.

The natural place for the check is where the world positions are copied, since that loop already visits every target. I move the copying into GetEndPath, which returns the positions, or null after logging the reason. InitializeFlyingPrefab then receives the first target and a finished array, and no longer needs the list at all. The array goes to the item's Initialize in the same argument position where endPath.ToArray() goes now, so the item gets the same values in the same order.

For a path with some targets set and one unset, I considered dropping only the unset point. I decide against it: the flight may use a curve type that needs a particular number of points, which would still have to be checked in FlyingRewardItem, and a silently altered curve is harder to diagnose than a skipped item with a message. The comparison with null is made on a Transform, so Unity's own equality applies and a destroyed target counts as unset too.

Concretely, take two rewards where the first path has three valid targets and the second has none. Under the present lines the second one throws out of Initialize. Under the new lines the first item is spawned as before, and the log says that reward index 1 of a 2-reward gift is not shown because its fly path has no targets. With the four rewards from earlier, one item still appears, but there are now two warnings: one that no preset exists for 4 rewards, and one that only 1 of 4 rewards have a fly path.

The messages carry both the reward index and the reward count, because the count is what selects the preset list, and an index alone would be ambiguous between the lists. Each call passes this as the log context, so selecting the message in the editor leads to the object concerned. A count of zero also reaches the fallback, and so it now produces the preset warning; nothing is spawned for it, as today, and the surplus warning stays quiet because 0 is not less than 0.

A test should pin down that a valid set of paths spawns one item per reward and logs nothing, that an empty path and a path with an unset middle target each log one error while the neighbouring rewards are still spawned, and that Initialize returns normally in both. It should also cover four rewards, checking for both warnings and the unchanged number of items.

@@ -275,17 +275,33 @@
             List<AnimationPathPreset> currentPreset = SetCurrentEndPositions(rewardModels.Count);
 
             // The loop stops at the shorter of the preset and the reward list. Rewards beyond the
-            // preset size are never shown.
-            for (int i = 0; i < currentPreset.Count && i < rewardModels.Count; i++)
-            {
-                InitializeFlyingPrefab(rewardModels[i],
-                    currentPreset[i].PathPreset, m_rewardItemFlyTime);
+            // preset size are never shown, only reported.
+            int pathCount = Mathf.Min(currentPreset.Count, rewardModels.Count);
+
+            if (pathCount < rewardModels.Count)
+            {
+                Debug.LogWarning($"Only {pathCount} of {rewardModels.Count} rewards have a fly path, " +
+                    "the rest are not shown.", this);
+            }
+
+            for (int i = 0; i < pathCount; i++)
+            {
+                List<Transform> endPositionPath = currentPreset[i].PathPreset;
+                Vector3[] endPath = GetEndPath(endPositionPath, i, rewardModels.Count);
+
+                // One unusable path must not keep the other rewards and the gift from playing.
+                if (endPath == null)
+                {
+                    continue;
+                }
+
+                InitializeFlyingPrefab(rewardModels[i], endPositionPath[0], endPath, m_rewardItemFlyTime);
             }
         }
 
         /// <summary>
         /// Only 1, 2, 3 and 5 have their own lists; any other count, 0 and 4 included, uses the
-        /// single preset, so the loop shows at most that preset's length of rewards.
+        /// single preset with a warning, so the loop shows at most that preset's length of rewards.
         /// </summary>
         private List<AnimationPathPreset> SetCurrentEndPositions(int count)
         {
@@ -301,28 +317,50 @@
                     return m_fiveRewardsPreset;
             }
 
+            Debug.LogWarning($"No fly path preset exists for {count} rewards, " +
+                "the single reward preset is used instead.", this);
+
             return m_singleRewardPreset;
         }
 
         /// <summary>
-        /// World positions are copied once here; the first target transform is passed too, so the
-        /// path list must not be empty or index 0 throws.
-        /// </summary>
+        /// World positions are copied once here. Returns null, after logging the reason, when the
+        /// path is empty or any of its targets is not set.
+        /// </summary>
+        private Vector3[] GetEndPath(List<Transform> endPositionPath, int rewardIndex, int rewardCount)
+        {
+            string rewardLabel = $"Reward index {rewardIndex} of a {rewardCount}-reward gift";
+
+            if (endPositionPath.Count == 0)
+            {
+                Debug.LogError($"{rewardLabel} is not shown: its fly path has no targets.", this);
+                return null;
+            }
+
+            Vector3[] endPath = new Vector3[endPositionPath.Count];
+
+            for (int i = 0; i < endPositionPath.Count; i++)
+            {
+                if (endPositionPath[i] == null)
+                {
+                    Debug.LogError($"{rewardLabel} is not shown: target {i} of its fly path is not set.", this);
+                    return null;
+                }
+
+                endPath[i] = endPositionPath[i].position;
+            }
+
+            return endPath;
+        }
+
         private void InitializeFlyingPrefab(AchievementRewardModel rewardModel,
-            List<Transform> endPositionPath, float flyDuration)
-        {
-            List<Vector3> endPath = new List<Vector3>();
-
-            foreach (Transform target in endPositionPath)
-            {
-                endPath.Add(target.transform.position);
-            }
-
+            Transform firstTarget, Vector3[] endPath, float flyDuration)
+        {
             // Spawned at the reward's position as its child, so items travel with the reward.
             FlyingRewardItem flyingReward = Instantiate(m_flyingRewardPrefab, m_rewardTransform.position,
                 Quaternion.identity, m_rewardTransform);
 
-            flyingReward.Initialize(rewardModel, endPositionPath[0], endPath.ToArray(), flyDuration, null);
+            flyingReward.Initialize(rewardModel, firstTarget, endPath, flyDuration, null);
             m_flyingRewardsList.Add(flyingReward);
         }
     }
